A tech tree node only copes with being prepared once, and only from a clean part list. Preparing the same node again leaves the earlier icon sprites and labels under the logo beside the new ones, with nothing keeping track of them, and a selected node comes back looking unselected. If one icon part is listed twice, preparation stops with an exception and leaves the node half built.

Preparing a node again should replace its icons and keep its selected look. A part listed twice should be drawn once, with the rest of the node completed. Nodes prepared once from clean lists must look as they do today.

PrepareNode assumes it runs exactly once on an untouched node. It assigns a fresh dictionary to Icon, then creates one widget per part, reparents it under Logo and registers the pair. Nothing deals with widgets that an earlier run put there. On a second run the old dictionary is dropped, and with it the only record of those widgets, while the widgets themselves remain children of Logo.

The leftovers are more than a cosmetic problem. OnSelec walks Icon to set depths, so a widget that is no longer in Icon keeps whatever depth it last had. The header comment says SetUnLockView and FindIconPart read Icon too, so a leftover label is probably one whose part can no longer be found when the node is recolored. The branch code calls PrepareNode and then SetUnLockView on a node, so that recoloring would follow right behind a second preparation.

The second gap is the selection. PrepareNode switches HexaSelector off unconditionally and gives sprites a base of 90 and labels a base of 1090, which are the unselected values. It leaves m_Selected alone. A node prepared again while selected therefore has m_Selected true, no selector and unselected depths, and the three disagree until the next OnSelec call.

The third gap is stated by the comment above the sprite loop: Dictionary.Add throws if the same part instance is listed twice. The widget is created before Add is reached, so the failure comes late. With IconSprites holding A, B, A, the present lines build a sprite for A, one for B and a second one for A, then throw an ArgumentException. The extra sprite sits under Logo unregistered, and the label loop never starts. With the new check the third entry is skipped, Icon holds A and B, and the labels are built as usual.

For the repeated part I considered giving every listing its own widget, which would mean keying the record by widget instead. Both copies would take position, scale, rotation and depth from the same part, so they would lie exactly on top of each other. That adds nothing to see, and could make a translucent sprite look heavier. One widget per part also keeps Icon as it is, so the code that reads it needs no rework.

For the second run I prefer removing the old widgets to reusing them. Reuse would need matching old parts to new ones, resetting every property and still deleting those whose part has gone, which is a lot of logic for something that probably happens rarely. The old dictionary already names exactly the widgets PrepareNode made, so clearing from it touches nothing else that may live under Logo. Emptying Logo wholesale would be shorter, but could delete children that belong to the prefab.

Timing matters in that removal. Unity's Destroy takes effect only at the end of the frame, so a widget that is merely destroyed is still a child of Logo when the next call in the same frame looks there. Each old widget is therefore deactivated, detached from its parent and then destroyed. Deactivating comes first so that it is not left active at the scene root for the rest of the frame. The clearing has to happen before Icon is replaced, since afterwards the list of old widgets is lost.

For the selection there are two consistent outcomes: reset the node to unselected, or keep it selected. Resetting would mean clearing m_Selected here and also undoing the HexaSprite depth of 101 that OnSelec sets. The branch keeps its own _CurentNode and calls OnSelec on it, so a node that silently deselected itself would no longer match what the branch believes. Keeping the state is the smaller and safer choice, so the selector is simply set from m_Selected.

Depths then need the same rule in PrepareNode as in OnSelec. Today the arithmetic is written out three times: 90 for sprites, 1090 for labels, and the combined form in OnSelec. I put it in one private helper that takes the part, the widget and the selected state. Passing the state as an argument lets OnSelec go on assigning m_Selected after its loop, so a call made before any preparation still fails without recording a selection.

Take a selected node with one label of Depth 2. OnSelec has put that label at 1302. Under the present lines a second preparation adds another label at 1092, leaves the old one at 1302 and hides the selector. Under the new lines the old label goes, its replacement gets 1000 plus 2 plus 300, again 1302, and the selector stays on. A sprite with the same Depth gets 302 instead of 92.

A first run must not change. Icon is null then, so the clearing returns at once, and m_Selected is false, because OnSelec assigns it only after walking Icon. The selector is switched off as before, and the helper yields 92 for a sprite and 1092 for a label of Depth 2, the same as the present sums. Parts listed once pass the new check untouched. The comments that spell out the old arithmetic or the throwing Add have to be brought into line.

A test should prepare a node twice and check, without waiting a frame, that Logo has one child per distinct part, then call SetUnLockView and expect no exception. A second should select the node, prepare it again and check that HexaSelector is active with depths of 302 and 1302 for parts of Depth 2, then deselect it and expect 92 and 1092. A third should list one sprite part twice next to a label and check that one sprite and the label come out.

@@ -2,9 +2,10 @@
  * Builds and updates the on-screen look of one tech tree node. PrepareNode fills the level and
  * cost labels, sets the lock, and creates one widget under the "Logo" child for each icon part of
  * Node. It records every part-to-widget pair in Icon, which SetUnLockView, FindIconPart and
- * OnSelec later read, so PrepareNode has to run first. SetUnLockView recolors and rescales the
- * node from Node.Unlocked, and OnSelec reorders depths and plays tweens. The m_Selected flag
- * written by OnSelec decides which logo scale SetUnLockView applies.
+ * OnSelec later read, so PrepareNode has to run first. Running it again replaces the widgets of
+ * the earlier run and keeps the selected look. SetUnLockView recolors and rescales the node from
+ * Node.Unlocked, and OnSelec reorders depths and plays tweens. The m_Selected flag written by
+ * OnSelec decides which logo scale SetUnLockView applies and which depths PrepareNode gives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Last state passed to OnSelec; SetUnLockView uses it to choose between the tween's start and
-    /// end scale.
+    /// end scale, and PrepareNode to keep a selected node selected when it is prepared again.
     /// </summary>
     private bool m_Selected = false;
 
@@ -61,13 +62,22 @@
         m_lock.GetComponent<UISprite>().depth = 87;
 
         Transform logo = transform.FindChild("Logo");
+        // The old pairs are the only record of the earlier widgets, so clear before replacing them.
+        ClearIconWidgets();
         Icon = new Dictionary<IconPartBase, UIWidget>();
 
         HexaSelectorColor.color = BranchColor;
-        HexaSelector.SetActive(false);
-        // Dictionary.Add throws if the same part instance is listed twice, here or in IconLabel.
+        // Always off on the first run; a node prepared again while selected keeps its selector.
+        HexaSelector.SetActive(m_Selected);
         foreach (SpriteIconPart item in Node.IconSprites)
         {
+            // A part listed twice is drawn once: a second widget would lie exactly on the first,
+            // and Dictionary.Add would throw.
+            if (Icon.ContainsKey(item))
+            {
+                continue;
+            }
+
             // The sprite is created on this object and then reparented under Logo, so Position,
             // Scale and Rotation are local to Logo.
             UISprite CurrentSprite = NGUITools.AddSprite(this.gameObject, IconAtlas, item.SpriteName);
@@ -78,14 +88,19 @@
             CurrentSprite.transform.localPosition = item.Position;
             CurrentSprite.transform.localScale = new Vector3(item.Scale.x, item.Scale.y, 1);
             CurrentSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, item.Rotation));
-            // For example, a part Depth of 2 gives 92; OnSelec recomputes this with the same 90
-            // base when the node is unselected and 300 when selected.
-            CurrentSprite.depth = 90 + item.Depth;
+            // For example, a part Depth of 2 gives 92, or 302 when the node is selected.
+            CurrentSprite.depth = GetIconDepth(item, CurrentSprite, m_Selected);
             Icon.Add(item, CurrentSprite);
         }
 
         foreach (LabelIconPart item in Node.IconLabel)
         {
+            // Same rule as for the sprites: one widget per part.
+            if (Icon.ContainsKey(item))
+            {
+                continue;
+            }
+
             UILabel CurrentLabel = NGUITools.AddWidget<UILabel>(this.gameObject);
             CurrentLabel.font = item.font;
             CurrentLabel.text = item.text;
@@ -94,9 +109,8 @@
             CurrentLabel.transform.localPosition = item.Position;
             CurrentLabel.transform.localScale = new Vector3(item.Scale.x, item.Scale.y, 1);
             CurrentLabel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, item.Rotation));
-            // The extra 1000 keeps labels above every sprite, e.g. Depth 2 gives 1092; OnSelec
-            // adds the same 1000 for UILabel widgets.
-            CurrentLabel.depth = 1090 + item.Depth;
+            // Labels sit above every sprite, e.g. Depth 2 gives 1092, or 1302 when selected.
+            CurrentLabel.depth = GetIconDepth(item, CurrentLabel, m_Selected);
             // Only labels take the part tint here; SetUnLockView later caps it by the lock grey.
             CurrentLabel.color = item.Tint;
             Icon.Add(item, CurrentLabel);
@@ -257,14 +271,38 @@
         sprite.GetComponent<UISprite>().depth = selected ? 101 : 89;
         foreach (var item in Icon)
         {
-            int DepthValue = 0;
-            DepthValue = item.Value is UILabel ? 1000 : 0;
-            // Depth is the label offset (1000 or 0), plus the part Depth, plus 300 when selected
-            // or 90 otherwise; a label with Depth 2 goes to 1302 when selected and back to 1092
-            // when not.
-            item.Value.depth = DepthValue + item.Key.Depth + (selected ? 300 : 90);
+            item.Value.depth = GetIconDepth(item.Key, item.Value, selected);
         }
         m_Selected = selected;
     }
 
+    /// <summary>
+    /// Depth is the label offset (1000 or 0), plus the part Depth, plus 300 when selected or 90
+    /// otherwise; a label with Depth 2 goes to 1302 when selected and back to 1092 when not.
+    /// </summary>
+    private static int GetIconDepth(IconPartBase part, UIWidget widget, bool selected)
+    {
+        int DepthValue = widget is UILabel ? 1000 : 0;
+        return DepthValue + part.Depth + (selected ? 300 : 90);
+    }
+
+    /// <summary>
+    /// Removes the widgets an earlier PrepareNode put under Logo; does nothing on the first run.
+    /// </summary>
+    private void ClearIconWidgets()
+    {
+        if (Icon == null)
+        {
+            return;
+        }
+        foreach (UIWidget widget in Icon.Values)
+        {
+            // Destroy only takes effect at the end of the frame, so the widget is hidden and
+            // detached first; otherwise it would still count as a Logo child until then.
+            widget.gameObject.SetActive(false);
+            widget.transform.parent = null;
+            Destroy(widget.gameObject);
+        }
+    }
+
 }
